The document checklist never tells the user that a ticked document has no count. The check that runs before saving always succeeds, so the "save anyway?" question can never appear and incomplete lists go through silently.

Ticked documents whose count is empty or zero should fail the check, including when the host form asks directly. A count still being typed must be taken into account. The user should see which rows are incomplete and be taken to the first one, get a running summary below the grid, and find the documents named in the question. Saving anyway must stay possible.

ValidateData is an empty shell today. It sets check to true and returns it, with nothing in between that could change the answer. The save routine is already built around a real answer: when check is false it shows a Yes/No box and stops on No. That branch is unreachable, because false never arrives. ValidData is in the same state, a public property with a private setter that deserves to hold the outcome of the check.

What the check should look at follows from the grid. The count cell of a row is shown only while the row is ticked, so the screen itself asks for a count exactly when a document is chosen. A ticked row with that cell left blank is an unfinished line. The rule I want is therefore small: every ticked document needs a count greater than zero. Unticked rows are ignored, even if an old number is still sitting in their hidden cell.

Zero has to count as missing along with blank. As far as I can tell, blank and zero mean the same thing to the saved list, so accepting a typed 0 would let the user satisfy the check with a value that probably comes back as an empty cell. Parsing with int.TryParse and requiring a value above zero covers blank, 0 and anything unparsable in a single test.

Group headings must stay out of it. The layout handler recognises them by an empty LoaiHienThi text and locks them, so a user could never fill one in. I move that test into a small helper, LaDongTieuDe, and use it both in the layout handler and in the new scan. Two separate copies of the rule could drift apart, and a heading reported as incomplete would be a failure nobody could clear.

A subtle point is the cell being edited. While a cell is in edit mode its Value is still the old one, and only its Text shows what the user sees. If someone types 3 and goes straight to a save command that does not take the focus, reading Value would report a missing count that is plainly on the screen. ValidateData therefore leaves edit mode first, which commits the number for the check and for whatever reads the grid afterwards.

The live summary cannot do that, because forcing the user out of the cell on every keystroke would make typing impossible. For it I read Text when the cell is in edit mode and Value otherwise. One helper, NoiDungO, makes that choice, so the check and the summary share one scan, CapNhatTinhTrang, and cannot disagree about which rows are incomplete.

Take a ticked document with STT "2", the name "Tờ khai" and an empty count. Under the present lines ValidateData returns true and the save goes on without a word. Under the new ones the scan collects "2 Tờ khai", ValidateData returns false, ValidData is false, the count cell turns yellow with a tooltip, and the box ends with a line "- 2 Tờ khai". If the user enters 3, the same call returns true and no box appears.

Colouring cells as soon as a box is ticked would be unfriendly, since every freshly ticked row is incomplete for a moment. The _daKiemTra flag keeps the yellow marks off until a check has been asked for. After that they follow the edits, so a mark goes away once a positive number is typed or the box is unticked. Loading a list clears the flag and ValidData, because neither says anything about the newly bound rows.

The summary line has no such delay. It says how many documents are ticked and, when some lack a count, how many, in red. It sits under the grid, docked to the bottom of panel3. The label has to be added after the grid in the panel's control collection, since Windows Forms lays out docked siblings from the last one backwards and the filling grid must take whatever remains.

I considered using the existing ValidateHighlight object for the marks. Judging by its name and by how it is cleared as a list of controls, it probably works on whole controls, and colouring the entire grid would not tell the user which row to fix. A per-cell appearance and tooltip is more precise and stays within the grid library already in use. Refusing the save outright is the other obvious option, but the existing Yes/No question clearly intends to leave that decision to the user, so I keep it.

The question itself gets more useful. It keeps the existing resource text first and then names the incomplete documents. With many ticked rows that could outgrow the screen, so it lists at most ten and summarises the rest: with 12 missing counts the last line says that 2 others remain. If the check fails because of an exception before anything was collected, the box shows only the old text. The new wording lives in the control, as the Vietnamese headings do; moving it into the resource file would reach beyond this control.

Threads need care. The save routine already marshals the check with Invoke, but the host form also calls ValidateData directly and keeps the result. Until now the method touched no control, so the calling thread did not matter. Now it reads and colours the grid, so it passes itself to the UI thread when InvokeRequired says so. It also shows its own exceptions and returns false, because that direct caller has never had to handle one from it. What the form does with a false result still has to be checked, since it has never received one.

On failure the first incomplete row is activated and scrolled into view, because on a long checklist a yellow cell below the visible area is as good as none. The change handler rescans all rows on each tick or keystroke in the two relevant columns. A checklist is probably a few dozen rows, so a full pass is cheap and simpler than keeping counters in step. The rescan sits after the existing handling of the tick, so it sees any count which that handling has just filled in.

Tests should pin the rule at its edges: ticked with blank, "0" and "1", unticked with a leftover number, a heading row, and an empty grid, which must still pass. Another should leave a count cell in edit mode with 3 typed and expect success. For the question, ten missing names should give no closing line and eleven should give one mentioning 1 other. Finally, a reload after a failed check should show no yellow cells and a ValidData of false until the next check.

@@ -6,6 +6,9 @@
  * MainResource.txt501 plus the declaration's own type. The grid's layout handler styles the rows
  * and rebuilds LstDanhMucHs, and ticking a box raises CheckHoSo. Saving writes the receipt before
  * the rows, because each list row stores the receipt ID as HoSoId.
+ * Before saving, every ticked document must have a count greater than zero. Rows that do not are
+ * marked and named in the question that lets the user save anyway, and a line under the grid
+ * keeps a running summary of ticked and incomplete documents.
  */
 namespace vBHXH.FrmUserControl
 {
@@ -69,7 +72,24 @@
         /// </summary>
         public string Thang { get; set; }
         public string Nam { get; set; }
+        /// <summary>
+        /// Result of the latest ValidateData call; false after a load until the check runs again.
+        /// </summary>
         public bool ValidData { get; private set; }
+
+        /// <summary>
+        /// Largest number of incomplete documents named one by one in the save question.
+        /// </summary>
+        private const int SoTenToiDa = 10;
+        /// <summary>
+        /// Names of the ticked documents without a count, rebuilt by every CapNhatTinhTrang call.
+        /// </summary>
+        private readonly List<string> _hoSoThieuSoLuong = new List<string>();
+        /// <summary>
+        /// True once the list has been checked since it was loaded; cells are marked only from
+        /// then on.
+        /// </summary>
+        private bool _daKiemTra;
 
         /// <summary>
         /// Text of the current receipt ID, or empty when there is none yet; an empty value makes
@@ -116,7 +136,11 @@
                 // The list is cleared before rebinding because the layout handler, raised by the
                 // new data source, adds the entries again.
                 LstDanhMucHs.Clear();
+                // An earlier check says nothing about the rows that are about to be bound.
+                _daKiemTra = false;
+                ValidData = false;
                 uG_DanhMucHS.DataSource = GetAll_DanhSachThu(idref);
+                CapNhatTinhTrang();
             }
             catch (Exception ex)
             {
@@ -221,9 +245,125 @@
             return dtb;
         }
 
+        /// <summary>
+        /// A row without LoaiHienThi is a group heading, not a document.
+        /// </summary>
+        private static bool LaDongTieuDe(UltraGridRow row)
+        {
+            return row.Cells["LoaiHienThi"].Text == "";
+        }
+
+        /// <summary>
+        /// Content of a cell as the user sees it: while the cell is being edited its Value is
+        /// still the old one, so the edited text is used instead.
+        /// </summary>
+        private static string NoiDungO(UltraGridCell cell)
+        {
+            return cell.IsInEditMode ? cell.Text : cell.Value.ToString();
+        }
+
+        private static bool DaChon(UltraGridRow row)
+        {
+            bool chon;
+            return bool.TryParse(NoiDungO(row.Cells["CheckState"]), out chon) && chon;
+        }
+
+        private static bool CoSoLuong(UltraGridRow row)
+        {
+            int soLuong;
+            return int.TryParse(NoiDungO(row.Cells["SoLuong"]), out soLuong) && soLuong > 0;
+        }
+
+        private static void DanhDauSoLuong(UltraGridRow row, bool thieu)
+        {
+            UltraGridCell cell = row.Cells["SoLuong"];
+            cell.Appearance.BackColor = thieu ? Color.Yellow : Color.Empty;
+            cell.ToolTipText = thieu ? "Chưa nhập số lượng" : "";
+        }
+
+        /// <summary>
+        /// Scans the documents, refreshes the list of missing counts, the cell marks and the
+        /// summary line, and returns the first incomplete row, or null when there is none.
+        /// </summary>
+        private UltraGridRow CapNhatTinhTrang()
+        {
+            UltraGridRow dongDauTien = null;
+            int soDaChon = 0;
+            _hoSoThieuSoLuong.Clear();
+            foreach (UltraGridRow row in uG_DanhMucHS.Rows)
+            {
+                if (LaDongTieuDe(row)) continue;
+
+                bool chon = DaChon(row);
+                bool thieu = chon && !CoSoLuong(row);
+                if (chon) soDaChon++;
+                if (thieu)
+                {
+                    _hoSoThieuSoLuong.Add((row.Cells["STT"].Value + " " + row.Cells["Name"].Value).Trim());
+                    if (dongDauTien == null) dongDauTien = row;
+                }
+                if (_daKiemTra) DanhDauSoLuong(row, thieu);
+            }
+
+            string tinhTrang = string.Format("Đã chọn {0} hồ sơ", soDaChon);
+            if (_hoSoThieuSoLuong.Count > 0)
+            {
+                tinhTrang += string.Format(", {0} hồ sơ chưa nhập số lượng", _hoSoThieuSoLuong.Count);
+            }
+            lblTinhTrang.Text = tinhTrang;
+            lblTinhTrang.Appearance.ForeColor = _hoSoThieuSoLuong.Count > 0 ? Color.Red : Color.Empty;
+            return dongDauTien;
+        }
+
+        /// <summary>
+        /// Text of the save question: the general message, followed by the incomplete documents.
+        /// </summary>
+        private string TaoThongBaoLoi()
+        {
+            if (_hoSoThieuSoLuong.Count == 0) return MainResource.txtghidulieuloi;
+
+            List<string> dong = new List<string>
+            {
+                MainResource.txtghidulieuloi,
+                "",
+                "Hồ sơ đã chọn nhưng chưa nhập số lượng:"
+            };
+            dong.AddRange(_hoSoThieuSoLuong.Take(SoTenToiDa).Select(ten => "- " + ten));
+            int conLai = _hoSoThieuSoLuong.Count - SoTenToiDa;
+            if (conLai > 0) dong.Add(string.Format("... và {0} hồ sơ khác", conLai));
+            return string.Join(Environment.NewLine, dong);
+        }
+
+        /// <summary>
+        /// Checks that every ticked document has a count greater than zero, marks the count cells
+        /// that fail and moves to the first of them.
+        /// </summary>
         public bool ValidateData()
         {
-            bool check = true;
+            // The grid is read and marked here, so a call from another thread is handed to the UI
+            // thread.
+            if (InvokeRequired) return (bool)Invoke(new Func<bool>(ValidateData));
+
+            bool check;
+            try
+            {
+                // Leaving edit mode commits a tick or count that is still being entered.
+                uG_DanhMucHS.PerformAction(UltraGridAction.ExitEditMode);
+                _daKiemTra = true;
+                UltraGridRow dongThieu = CapNhatTinhTrang();
+                check = dongThieu == null;
+                if (dongThieu != null)
+                {
+                    dongThieu.Activate();
+                    uG_DanhMucHS.ActiveRowScrollRegion.ScrollRowIntoView(dongThieu);
+                }
+            }
+            catch (Exception ex)
+            {
+                FormatProcess.ShowException(ex);
+                check = false;
+            }
+            ValidData = check;
             
             return check;
         }
@@ -241,7 +381,7 @@
                 {
                     // When validation fails, the user can still choose Yes to save anyway;
                     // choosing No cancels the save.
-                    if (DialogResult.No == MessageBox.Show(MainResource.txtghidulieuloi, MainResource.textCaption, MessageBoxButtons.YesNo,MessageBoxIcon.Error))
+                    if (DialogResult.No == MessageBox.Show(TaoThongBaoLoi(), MainResource.textCaption, MessageBoxButtons.YesNo,MessageBoxIcon.Error))
                     {
                         return false;
                     }
@@ -393,6 +533,13 @@
                 // The count cell of the active row is shown only while that row is ticked.
                 uG_DanhMucHS.Rows[uG_DanhMucHS.ActiveRow.Index].Cells[4].Hidden = !check;
             }
+
+            // Ticks and counts both decide whether a document is complete, so the summary and any
+            // marks follow each change.
+            if (e.Cell.Column.Key == "CheckState" || e.Cell.Column.Key == "SoLuong")
+            {
+                CapNhatTinhTrang();
+            }
         }
 
 
@@ -467,7 +614,7 @@
 
                     // Rows with no LoaiHienThi act as group headings: they are locked, bold and
                     // cyan, with every cell from CheckState onward hidden.
-                    if (uG_DanhMucHS.Rows[i].Cells["LoaiHienThi"].Text == "")
+                    if (LaDongTieuDe(uG_DanhMucHS.Rows[i]))
                     {
                         uG_DanhMucHS.Rows[i].Activation = Activation.NoEdit;
                         uG_DanhMucHS.Rows[i].Appearance.FontData.Bold = DefaultableBoolean.True;
@@ -538,6 +685,7 @@
         private Panel panel1;
         private Panel panel3;
         private UltraGrid uG_DanhMucHS;
+        private UltraLabel lblTinhTrang;
         private UltraLabel label2;
 
         private void InitializeComponent()
@@ -551,6 +699,7 @@
             this.label2 = new UltraLabel();
             this.panel3 = new Panel();
             this.uG_DanhMucHS = new UltraGrid();
+            this.lblTinhTrang = new UltraLabel();
             this.panel1.SuspendLayout();
             this.panel3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.uG_DanhMucHS)).BeginInit();
@@ -612,6 +761,7 @@
             // panel3
             // 
             this.panel3.Controls.Add(this.uG_DanhMucHS);
+            this.panel3.Controls.Add(this.lblTinhTrang);
             this.panel3.Dock = DockStyle.Fill;
             this.panel3.Location = new Point(0, 130);
             this.panel3.Name = "panel3";
@@ -636,6 +786,15 @@
             this.uG_DanhMucHS.CellChange += new CellEventHandler(this.uG_DanhSachHS_103_CellChange);
             this.uG_DanhMucHS.KeyPress += new KeyPressEventHandler(this.uG_DanhMucHS_KeyPress);
             // 
+            // lblTinhTrang
+            // 
+            this.lblTinhTrang.Appearance.TextVAlign = VAlign.Middle;
+            this.lblTinhTrang.Dock = DockStyle.Bottom;
+            this.lblTinhTrang.Location = new Point(0, 387);
+            this.lblTinhTrang.Name = "lblTinhTrang";
+            this.lblTinhTrang.Size = new Size(974, 24);
+            this.lblTinhTrang.TabIndex = 49;
+            // 
             // _501_DanhSachHoSo
             // 
             this.AutoScaleDimensions = new SizeF(7F, 17F);
